When the vault web service rejects a request, the error contracts keep only the nested exception chain. The reply's own status code and top-level message are dropped. If the reply has no exception object, the caller has no error text at all. Every caller that wants readable text also has to walk the inner-exception chain itself. The error contracts should keep the request-level details the service sends and produce one readable error line from them. That line should have no empty or repeated fragments, so failures are reported with the service's actual reason.

Today `WebServiceError` has a single member, `Exception`, of type `ExceptionInfo`. `ExceptionInfo` has `Message` and a recursive `InnerException`. The header comment says these two types "carry the service's error text". The summary on `InnerException` tells the reader to follow the chain to get the full text. So the contract itself admits that assembling the text is left to whoever reads it. In the client, the chain is turned into a nested exception: it reads `error.Message` and wraps `error.InnerException` in another exception when it is not null. That is probably fine for stack-style reporting, but nobody gets a single line describing the failure.

The bigger gap is what the contract drops. An error reply from the service is an object describing the failed request. Besides the exception tree, it carries the HTTP status, a top-level message, and the method and URL of the call. `WebServiceError` declares none of these, so the serializer skips them. When the exception object is absent, deserialization gives a `WebServiceError` whose `Exception` is null, and the reason the server sent is lost. That can happen, for example, with a routing or authentication failure reported only at the top level.

I want two things. First, declare the request-level members so they survive deserialization. Second, give the contracts a way to turn themselves into one readable line. Both stay inside this file, because this file is where the wire shape of the error is defined. The connector and the client only consume it.

Adding `[DataMember]` properties named `Status`, `Message`, `Method` and `URL` to `WebServiceError` is safe for the wire format. This type is only ever read from replies, never sent. If a reply lacks any of these members, the JSON serializer leaves the default: 0 for `Status`, null for the strings. The names must match the JSON names exactly, as the header comment warns, so I use the service's own spelling, including the upper-case `URL`. `Exception` keeps its name and type, so `error.Exception` and everything the client does with `ExceptionInfo` keeps compiling and behaving the same.

For the text, I put a method on each type rather than one helper elsewhere. `ExceptionInfo.GetFullMessage()` walks from the instance down through `InnerException`. It joins the messages outermost first with " ---> ", trims each one, skips blank messages, and skips a message identical to the one just before it. The service often nests the same text at two levels, and repeating it would only add noise. Only duplicates of the last kept message are dropped, so a repeat separated by a blank message is dropped too, because the same text further apart in the chain may still be meaningful. The loop uses a `for` over `info = info.InnerException`, so `continue` still advances. Since the chain comes from a JSON tree, it cannot be cyclic and the loop always ends.

`WebServiceError.GetErrorText()` then builds the line. If a method or URL is known, it writes them, trimmed, followed by ": ". If `Status` is non-zero, it writes "status N: ". After that comes the full chain from `Exception`. If that chain is missing or yields nothing, it falls back to the top-level `Message`. If neither has text, it writes the fixed "no error text" so that the line never ends in a bare colon. I considered preferring `Message` over the chain. However, the chain is usually more specific, and the top-level message is most valuable exactly when the chain is missing, so the fallback order is chain first.

Neither method is a `[DataMember]`, and both are plain methods rather than properties. That keeps them out of serialization without any extra attributes. They need `StringBuilder`, so the file gains `using System.Text;`.

Take a reply with Status 403, Message "Access denied.", and an Exception whose Message is "Access denied." with an InnerException whose Message is also "Access denied.". Today the contract holds only the two nested "Access denied." entries; status and top-level message are discarded. With the new members, `GetFullMessage()` on the exception gives "Access denied.", because the inner duplicate is skipped. With no method or URL present, `GetErrorText()` gives "status 403: Access denied.".

Now take a reply with Status 404, Message "Not found", and no Exception. Today this deserializes to a `WebServiceError` with `Exception` null and nothing else. A reader gets no text, and `error.Message` would fail on the null exception. With the new members, `GetErrorText()` returns "status 404: Not found".

Edge cases: a chain whose first message is blank but whose inner message is "Timeout" yields just "Timeout", with no leading separator, because the separator is written only when the builder already has text. Method present but URL null yields "GET: …" after the trim. A reply where everything is empty yields "no error text". Messages that differ only in surrounding whitespace are compared untrimmed. A trailing-space variant would therefore still count as different, which is harmless.

The client currently builds its exception from `ExceptionInfo` directly. It may later switch to `GetErrorText()`, but that is a separate decision and nothing here forces it. Existing callers get exactly what they get today. I also update the header comment and the `InnerException` summary to point at the new methods, and add summaries on both error classes that describe the new members, so the comments stay true.

A test should deserialize a few JSON error bodies and pin down several things. It should check that `Status`, `Message`, `Method` and `URL` are populated when present and default when absent. It should check that `GetFullMessage()` drops blank and consecutive duplicate messages while keeping order. Finally, it should check that `GetErrorText()` falls back to `Message` when `Exception` is null, and prints "no error text" when nothing is available.

@@ -4,9 +4,11 @@
  * format. RepoConnector reads classes, property definitions, value lists and object versions
  * through these types. It also builds ObjectCreationInfo, PropertyValue and TypedValue instances
  * to create objects and to set their properties. WebServiceError and ExceptionInfo carry the
- * service's error text.
+ * service's error text, together with the status and request details of a failed call, and can
+ * join it into one readable line.
  */
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace MFiles.Mfws.Structs
 {
@@ -249,6 +251,9 @@
         public UploadInfo[] Files { get; set; }
     }
 
+    /// <summary>
+    /// One level of the server-side exception chain of an error reply.
+    /// </summary>
     [DataContract]
     public class ExceptionInfo
     {
@@ -256,16 +261,76 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// Nested cause; follow the chain to get the full error text.
+        /// Nested cause; follow the chain, or call GetFullMessage, to get the full error text.
         /// </summary>
         [DataMember]
         public ExceptionInfo InnerException { get; set; }
-    }
-
+
+        /// <summary>
+        /// Joins the messages of this exception and of all its nested causes, outermost first.
+        /// Blank messages and a message that repeats the one just before it are left out.
+        /// </summary>
+        public string GetFullMessage()
+        {
+            var text = new StringBuilder();
+            string last = null;
+            for (var info = this; info != null; info = info.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(info.Message) || info.Message == last)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(" ---> ");
+                text.Append(info.Message.Trim());
+                last = info.Message;
+            }
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Error reply of the service. Status and Message describe the failed request as a whole;
+    /// Exception, when present, holds the server-side cause chain.
+    /// </summary>
     [DataContract]
     public class WebServiceError
     {
+        /// <summary>
+        /// HTTP status that the service reports for the failed request; 0 when absent.
+        /// </summary>
+        [DataMember]
+        public int Status { get; set; }
+
+        /// <summary>
+        /// Top-level error text; it can be present when the reply carries no Exception.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+
+        [DataMember]
+        public string Method { get; set; }
+
+        [DataMember]
+        public string URL { get; set; }
+
         [DataMember]
         public ExceptionInfo Exception { get; set; }
+
+        /// <summary>
+        /// Readable error text: the request method and URL and the status when known, then the
+        /// full message chain of Exception, or Message when that chain gives no text.
+        /// </summary>
+        public string GetErrorText()
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(Method) || !string.IsNullOrEmpty(URL))
+                text.Append(string.Format("{0} {1}", Method, URL).Trim()).Append(": ");
+            if (Status != 0)
+                text.Append(string.Format("status {0}: ", Status));
+            var details = Exception != null ? Exception.GetFullMessage() : null;
+            if (string.IsNullOrEmpty(details))
+                details = Message;
+            text.Append(string.IsNullOrEmpty(details) ? "no error text" : details);
+            return text.ToString();
+        }
     }
 }
